Four content pages repeat the same three-line block to look up "MainContentPanel", cast it to a Panel and set its background colour. Only the colour differs between them. Any change to how the panel is found or coloured has to be made four times. Each page should state just its colour, with rendered pages and failure behaviour exactly as today.

Today Portfolio, AboutUs, ContactUs and Services each end their Page_Load the same way. They call Classes.Functions.RecursiveFindControl(this, "MainContentPanel"), keep the result in a local named ContentPanel, and, if it is not null, cast it to Panel and assign BackColor. The only thing that varies is the colour: White, FromName("#bf1e2d"), White, FromName("#f1592a"). The control ID string is typed four times. The comment warning that the cast throws InvalidCastException sits only on the Portfolio copy, although it applies equally to all four.

I plan to move this pattern into Classes.Functions, next to SetCurrentPage, as a static helper that takes the page and the colour. Each page's load handler then becomes two calls: one to mark its menu link and one to colour its panel. That mirrors how SetCurrentPage already wraps the hyperlink lookup, so the shape fits the class. Another option is a shared base Page class with the logic in its own load handler. That would change the inheritance of every page class and how ASP.NET binds Page_Load, which is far more than the duplication calls for. A static helper keeps the page classes as they are.

Behaviour must not move. The helper keeps the same direct cast, so a control with that ID that is not a Panel still throws InvalidCastException rather than being silently skipped. A missing control still does nothing. The colour values are passed exactly as each page builds them today, including Color.FromName with a hex string, so rendered styles do not change. The search still starts from the page itself through RecursiveFindControl, and the first match in child order is still the one coloured. I move the cast comment into the helper, where it now covers every caller. The Index page stays untouched, and its note that no panel lookup is done there remains true. The ID literal now lives in one place.

Take Services with a Panel whose ID is MainContentPanel. Under the current lines, the lookup finds it and BackColor becomes Color.FromName("#f1592a"). Under the new lines, the helper receives that same Color, finds the same Panel and assigns it, so the page still renders background-color:#f1592a;. Now take ContactUs on a page with no such control. Both versions get null from the lookup and leave everything alone, with no exception.

The existing site tests already check the rendered background for Services and ContactUs, and they should pass unchanged. It would be worth extending them to Portfolio and AboutUs, since those now go through the same helper. A direct test could also check that the helper on a control tree without MainContentPanel changes nothing, and that one with a non-Panel control of that ID still throws.

@@ -17,10 +17,7 @@
     protected void Page_Load(object sender, System.EventArgs e)
     {
         Classes.Functions.SetCurrentPage(Master, "hlPortfolio");
-        Control ContentPanel = Classes.Functions.RecursiveFindControl(this, "MainContentPanel");
-        // The cast throws InvalidCastException if the control found with this ID is not a Panel.
-        if(ContentPanel != null)
-           ((Panel)ContentPanel).BackColor = System.Drawing.Color.White;
+        Classes.Functions.SetContentPanelColor(this, System.Drawing.Color.White);
     }
 }
 
@@ -29,9 +26,7 @@
     protected void Page_Load(object sender, System.EventArgs e)
     {
         Classes.Functions.SetCurrentPage(Master, "hlAboutUs");
-        Control ContentPanel = Classes.Functions.RecursiveFindControl(this, "MainContentPanel");
-        if (ContentPanel != null)
-            ((Panel)ContentPanel).BackColor = System.Drawing.Color.FromName("#bf1e2d");
+        Classes.Functions.SetContentPanelColor(this, System.Drawing.Color.FromName("#bf1e2d"));
     }
 }
 
@@ -58,9 +53,7 @@
     protected void Page_Load(object sender, System.EventArgs e)
     {
         Classes.Functions.SetCurrentPage(Master, "hlContactUs");
-        Control ContentPanel = Classes.Functions.RecursiveFindControl(this, "MainContentPanel");
-        if (ContentPanel != null)
-            ((Panel)ContentPanel).BackColor = System.Drawing.Color.White;
+        Classes.Functions.SetContentPanelColor(this, System.Drawing.Color.White);
     }
 }
 
@@ -69,9 +62,7 @@
     protected void Page_Load(object sender, System.EventArgs e)
     {
         Classes.Functions.SetCurrentPage(Master, "hlServices");
-        Control ContentPanel = Classes.Functions.RecursiveFindControl(this, "MainContentPanel");
-        if (ContentPanel != null)
-            ((Panel)ContentPanel).BackColor = System.Drawing.Color.FromName("#f1592a");
+        Classes.Functions.SetContentPanelColor(this, System.Drawing.Color.FromName("#f1592a"));
     }
 }
 
@@ -116,6 +107,16 @@
         }
 
         //--------------------------------
+        // Set Content Panel background colour //
+        public static void SetContentPanelColor(Control page, System.Drawing.Color color)
+        {
+            Control ContentPanel = RecursiveFindControl(page, "MainContentPanel");
+            // The cast throws InvalidCastException if the control found with this ID is not a Panel.
+            if (ContentPanel != null)
+                ((Panel)ContentPanel).BackColor = color;
+        }
+
+        //--------------------------------
         // Check Email Address Format //
         public static bool CheckEmail(string EmailAddress)
         {
